The layout always answers with the live service address, which is written into it. Whoever wants to run this conciliation against a test environment or a local stand-in has no way to say so, short of changing the source.

Let the caller choose another base address when creating the layout, and let them ask afterwards whether the live one is in use. An unusable address should be refused at once with a clear message, and a missing trailing slash should not matter. Creating the layout without an address must keep working exactly as today, and the user-facing base URL setting stays disabled.

The layout's `ObterWsBaseUri` does one thing today: it returns a string literal. The comment above it says so plainly, and adds that `HabilitaWsBaseUrl` returns false to go with it. So neither the code that creates the layout nor the person who configures it has a say in where the requests go. For production that is a reasonable default, but it also means that trying the conciliation against anything else requires touching the source.

The cause is simply that the layout has no input. Its only constructor takes no arguments, sets the conciliation type and the communication type, and builds the tables object. No state exists in which another address could be held, so `ObterWsBaseUri` has nothing to consult before it answers.

The most direct alternative is to turn `HabilitaWsBaseUrl` on and let the address come from configuration. I decide against it. That flag sits with the user, password and authorization settings, and probably decides what a configuration screen offers. Turning it on would put a new field in front of every user of this layout, when the need is that of a developer or an integrator. It would also leave open what happens when the field is blank. The flag stays false, and I say in its comment that an address given at construction does not change it.

Another alternative is a public settable property, in the manner of `TipoDeConciliacao`. That would allow the address to change halfway through a run, with some requests going to one place and the rest to another. An address fixed at construction avoids this, and a readonly field expresses it. So I want a second constructor that takes the address, next to the one that exists.

The constructor without arguments has to remain as it is. The class that processes the returns creates its layout that way, and it must go on getting the live address. I keep that constructor's body untouched and have the new one chain to it with `this()`, so both set the same conciliation type, communication type and tables, and the new one only fills in `_wsBaseUri` afterwards. An optional parameter on the existing constructor would compile for the same callers, but it would remove the true parameterless constructor, which matters to already compiled code and to anything that creates the layout by reflection.

Inside `ObterWsBaseUri` I test the field first and return it when it is set. Otherwise execution falls through to the same literal as now. I leave that literal where it is instead of moving it to a constant, because nothing else needs its value: null in the field already means that the live service is used. That also gives a cheap way to answer the question of which address is in effect, through a boolean `UsaUrlBasePadrao` that only checks for null.

The trailing slash deserves care. The literal ends in one, so the code that builds request addresses probably relies on it, whether by joining strings or by resolving a relative path. Without it, joining would glue the resource name to the last segment, and resolving would drop that segment altogether. Both mistakes surface far from their origin, as a puzzling not-found answer. So I normalize once, at construction, and the value handed out always ends in a slash, like the live one.

Take a local address that ends in "/v9". Under the present lines there is nowhere to pass it, and `ObterWsBaseUri` gives the live address regardless. With the new constructor the same call gives the local address ending in "/v9/", and `UsaUrlBasePadrao` is false. If the caller already writes "/v9/", the result ends in "/v9/" as well, with no doubled slash. And a layout created with no argument still returns the literal, with `UsaUrlBasePadrao` true.

Bad input should fail where it is supplied. A null raises `ArgumentNullException`, because a caller who wants the live service has the other constructor, and silently falling back to production when a test setting is missing is the worst outcome for someone who thinks they are testing. An empty or blank text does not parse as an absolute address and raises `ArgumentException`. Surrounding spaces are trimmed, since they are easily picked up from a settings file and carry no meaning.

Checking that the text parses is not quite enough. A value that leaves out the scheme and starts with a machine name followed by a colon and a port can parse as absolute, with the machine name taken as the scheme. A rooted file path may also parse on some platforms, as a file address. That is why I compare the scheme with http and https explicitly. Plain http is accepted because a stand-in on the developer's own machine commonly has no certificate.

A query or a fragment makes no sense in a base address either: a slash placed after "?x=1" would belong to the query, and whatever is appended later would too. I look for "?" and "#" in the normalized text instead of reading the separate parts of the `Uri`, so that a lone question mark at the end is caught as well. In `AbsoluteUri` an encoded question mark inside the path stays encoded, so such a path is not refused by mistake. The normalized form may differ in small ways from what was typed, for instance a host in lower case or a default port left out, but it designates the same place.

The file-name template stays as it is, and this has a consequence worth writing down. It is made of the contract and the operation date, so a return fetched from a test address gets the same name as the live one for the same contract and day. I consider changing the name for other addresses, but an address can equally be a relay in front of the live service, where the usual name is the right one. The layout cannot tell the two apart. The caller can, and `UsaUrlBasePadrao` gives it a basis for choosing another folder, so I put a remark next to the template.

Several comments would become false and have to follow: the description at the top that speaks of a fixed base URL, and the one that calls the URL hard-coded. The remark about the disabled settings remains true, but a reader could now take it to mean that the address cannot be chosen at all, so it gains a sentence. `Uri` and the argument exceptions require the `System` namespace, which is imported alongside the collections one.

Tests should pin down the compatibility first: with no argument, the address is exactly today's literal, `HabilitaWsBaseUrl` is false and `UsaUrlBasePadrao` is true. Then, with an address given, the slash is added when missing and not doubled when present, the base URL setting is still disabled and the communication type is still `RestService`. Finally come the refusals: null, blank, a relative path, a missing scheme, an ftp address, and addresses ending in a query, a fragment or a bare question mark. Each of these should fail in the constructor and not later, when the address is read.

@@ -1,11 +1,13 @@
 /*
  * Describes the EExtrato V9.03 layout to the card-conciliation framework. It gives fixed
- * identifiers, API/EDI conciliation over a REST service, a fixed base URL, the credential fields
+ * identifiers, API/EDI conciliation over a REST service, a base URL (the live service unless the
+ * caller gives another address at construction), the credential fields
  * the layout enables and a file-name template. Every lookup list and the operator dictionary come
  * from one TabelasDaEExtrato instance built in the constructor.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.EExtrato.Versao93
@@ -20,6 +22,15 @@
         /// </summary>
         private readonly TabelasDaEExtrato _tabelasDaEExtrato;
 
+        /// <summary>
+        /// Base address given at construction, already checked and ending in a slash. Null means
+        /// that the live service is used.
+        /// </summary>
+        private readonly string _wsBaseUri;
+
+        /// <summary>
+        /// Cria o layout apontando para o serviço de produção
+        /// </summary>
         public LayoutEExtratoV93()
         {
             // TipoDeConciliacao keeps a public setter, so it can be changed after construction.
@@ -30,6 +41,49 @@
         }
 
         /// <summary>
+        /// Cria o layout apontando para outro endereço base, como um ambiente de testes
+        /// </summary>
+        /// <param name="wsBaseUri">
+        /// URL http ou https completa, sem query nem fragmento. A barra final é opcional.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Quando o endereço é nulo</exception>
+        /// <exception cref="ArgumentException">Quando o endereço não pode ser usado como base</exception>
+        public LayoutEExtratoV93(string wsBaseUri) : this()
+        {
+            _wsBaseUri = NormalizarWsBaseUri(wsBaseUri);
+        }
+
+        /// <summary>
+        /// Checks the address and makes it end in a slash, as the live address does.
+        /// </summary>
+        private static string NormalizarWsBaseUri(string wsBaseUri)
+        {
+            if (wsBaseUri == null)
+            {
+                throw new ArgumentNullException(nameof(wsBaseUri));
+            }
+
+            // The scheme is compared because "servidor:8080" also parses as an absolute address,
+            // with "servidor" taken as the scheme.
+            Uri endereco;
+            if (!Uri.TryCreate(wsBaseUri.Trim(), UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("O endereço base deve ser uma URL http ou https completa.", nameof(wsBaseUri));
+            }
+
+            var enderecoNormalizado = endereco.AbsoluteUri;
+            if (enderecoNormalizado.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("O endereço base não pode conter query nem fragmento.", nameof(wsBaseUri));
+            }
+
+            return enderecoNormalizado.EndsWith("/", StringComparison.Ordinal)
+                ? enderecoNormalizado
+                : enderecoNormalizado + "/";
+        }
+
+        /// <summary>
         /// Código da versão
         /// </summary>
         public string CodigoDoLayout => "V9.03";
@@ -99,10 +153,21 @@
         }
 
         /// <summary>
-        /// The URL is hard-coded, and HabilitaWsBaseUrl returns false to go with it.
+        /// Indica se o layout usa o endereço de produção, e não um informado na construção
+        /// </summary>
+        public bool UsaUrlBasePadrao => _wsBaseUri == null;
+
+        /// <summary>
+        /// Returns the address given at construction or, when there is none, the hard-coded live
+        /// address. Both end in a slash. HabilitaWsBaseUrl returns false in either case.
         /// </summary>
         public string ObterWsBaseUri()
         {
+            if (_wsBaseUri != null)
+            {
+                return _wsBaseUri;
+            }
+
             return "https://www.eextrato.com.br/conciliador/rest/retorno/v9/";
         }
 
@@ -130,7 +195,8 @@
 
         /// <summary>
         /// User, password, authorization request and base URL are all disabled. Among these
-        /// settings, only the two keys are enabled.
+        /// settings, only the two keys are enabled. An address given at construction does not
+        /// enable the base URL setting: it is chosen by the code that creates the layout.
         /// </summary>
         public bool HabilitaWsUsuario { get => false; }
 
@@ -142,7 +208,8 @@
 
         /// <summary>
         /// The braced names ContratoAdquirente and DataOperacao are placeholders inside the name,
-        /// and the extension is fixed as .json.
+        /// and the extension is fixed as .json. The name does not depend on the base address, so
+        /// files from a test environment should be kept apart; UsaUrlBasePadrao tells when.
         /// </summary>
         public string TemplateNomeArquivo { get => "EExtratoV9.03-{ContratoAdquirente}-{DataOperacao}.json"; }
 
